An operation on a server object extension can be given its arguments only through the query string or form fields. A client that POSTs them as a JSON document with content type application/json gets no error, but the extension receives an empty operation input. Such a POST should reach the extension with the values and types the client sent, leaving out f as happens today. The response format should then come from f in the URL. A body that is broken JSON, or not a JSON object, should be refused with status 400. GET and form requests must behave exactly as they do now.

OperationInput builds the JSON string that the extension receives, and its own comment states its reach: the GET query string or the POST form, with f skipped and each value coerced, and empty when there are no fields. A POST whose content type is application/json carries no form fields, because the platform fills the form only from form encodings. The arguments are in the request body, and nothing in this path looks there.

The result is a quiet failure. Take a POST with the body {"a":1,"b":true,"c":"x"}. Under the present lines OperationInput is an empty string, so the extension runs as though the client had sent no arguments. Nothing tells the client that its document was ignored. With the body read, the same request yields {"a":1,"b":true,"c":"x"}, which is the string the existing comment gives for the equivalent query string.

I want one clear test for which requests take the new route. HasJsonBody is true only for a POST whose media type is application/json. It cuts the header at the first semicolon and compares without regard to case, so application/json; charset=utf-8 qualifies as well. A GET never qualifies, whatever content type it declares, and neither does a form post. Both therefore fall to the branch that already exists, whose condition stays as it is behind an else.

The obvious shortcut is to push the body's members through the same coercion the fields use. I decide against it. That coercion exists because fields arrive as text and their type has to be guessed: booleans first, then bracketed JSON, then a long, then a double. A JSON document already states its types. If a client sends {"code":"12"}, the quotes are deliberate, and the extension should see the string "12". Coercion would probably turn it into the number 12. So body values pass through untouched, and the comment on CoerceOperationParamValue says that it serves fields only.

A second shortcut would be to hand the raw body text to the extension unparsed. That saves a round trip through the serializer, but it breaks two things. f would leak into the operation input, although the field path always strips it, and a malformed document would travel to the extension, where the failure could take any shape. Parsing once, checking that the result is an object and serializing it without f keeps the promise OperationInput already makes, namely that it yields a JSON object string.

Two kinds of body have to be refused. Text the serializer cannot parse gets status 400 with "Request body is not valid JSON". Text that parses to something other than an object, such as [1,2], gets status 400 with "Request body must be a JSON object", because an operation's arguments need names. Today [1,2] is ignored and the extension is called with empty input. Afterwards the client learns what is wrong.

An empty body is not an error. An operation may take no arguments, and some clients set the JSON content type on every POST. GetJsonBody returns null for blank text, and GetJsonBodyInput turns that into an empty string, which is what such a request produces now. A body of {} gives {}, and a body holding only f gives {} as well, since f is the sole member and is skipped.

The response format needs attention too. For a POST, OutputFormat reads f from the form. A JSON POST has no form, so f is missing there and json is used even when the URL says ?f=amf. With HasJsonBody true I read f from the query string instead, so ?f=amf is taken into account, still subject to the check against the formats the schema lists for the operation. A form POST keeps reading the form, and its query string still has no say.

I considered honouring an f inside the body as well. The formatters also look at handler.Format, which is settled elsewhere and probably knows nothing of a JSON body. If OutputFormat obeyed the body while Format did not, the two could disagree about the same response. Keeping f in the URL for these requests avoids that. How Format treats a POST with f in the URL still has to be checked, but whichever formatter is chosen, the extension's input is the same.

The refusal should come before the extension is contacted. The formatters call CanExecute ahead of reading Result, and CanExecute already raises a RestException for a wrong method, so it is the natural place to parse the body too. I put the check just before it returns true, after the method checks, so their order and outcome stay as they are. The check covers resource requests as well as operations, since a resource's result is fetched with the same operation input. This means a POST to a resource with an unusable JSON body now gets 400 too, and the comment on CanExecute has to stop saying that resource requests always pass.

Parsing in CanExecute and again for the operation input would be wasteful, so the parsed document is kept in a field. Reading the stream needs some care. I set its position to the start before and after reading, and I leave the reader undisposed, because disposing it would close the request's input stream for any later code that wants it. The text is decoded with the request's own ContentEncoding, which follows a charset given in the header.

The serializer has a default limit on the length of JSON it will handle, a little over two million characters. One reason to post a document rather than fields is size, for instance a geometry with many vertices, and failing on that limit would report a perfectly valid body as invalid JSON. I lift the limit for both reading and writing the body. The web server's own cap on request size remains the effective bound. The serializer used for fields keeps its default, so nothing changes for form posts.

The only new import is System.IO, for the stream reader. RestException is called in the same three-argument form the method check already uses, with null in the middle. The public members keep their names and types, so what the formatters read from the handler still compiles and means the same. The comments at the top of the file and on OperationInput, OutputFormat and CanExecute describe where input comes from, and each must mention the JSON body to stay true.

Tests should pin the contrast between the routes. A JSON POST of {"a":1,"c":"12","f":"json"} should give {"a":1,"c":"12"}, with the string intact and f gone. A form post and a GET with the same fields should give exactly what they give today. A blank JSON body should give an empty input, while [1,2] and an unclosed brace should each raise status 400 from CanExecute. The content type should be tried with a charset suffix and in mixed case. Finally, a JSON POST with ?f=amf should report amf when the operation lists that format and json when it does not.

@@ -2,13 +2,15 @@
  * Handles REST requests to a server object extension that runs under a map service. The
  * constructor fetches the extension's JSON schema and capabilities through a RestDcomProxy and
  * builds URI templates from that schema. It rejects the URL with status 400 when no template
- * matches. The URL path then yields a resource name and an operation name, the query string or
- * form yields a JSON operation input, and AGS-REST- headers yield a request property string.
+ * matches. The URL path then yields a resource name and an operation name, the query string, the
+ * form or a JSON request body yields a JSON operation input, and AGS-REST- headers yield a
+ * request property string.
  * Result passes all of these to the extension in one GetResponse call and caches the bytes.
  */
 namespace ESRI.ArcGIS.REST.SOE
 {
     using System;
+    using System.IO;
     using System.Web;
     using System.Text;
     using System.Net;
@@ -27,6 +29,12 @@
 
     class SOERESTRequestHandler : ESRI.ArcGIS.REST.MapServer.MapServerRequestHandler
     {
+        /// <summary>
+        /// Media type of a POST that carries the operation input in its body instead of in form
+        /// fields.
+        /// </summary>
+        private const string JsonContentType = "application/json";
+
         private string requestPropertiesString = string.Empty;
 
         private string soeSchema;
@@ -45,6 +53,11 @@
         private String operationName = String.Empty;
         private string outputFormat = string.Empty;
         private string operationInput = string.Empty;
+        /// <summary>
+        /// The parsed JSON request body, f included. It stays null until GetJsonBody runs, and also
+        /// when the body is blank.
+        /// </summary>
+        private IDictionary<string, object> jsonBody;
         private ResourceSchema schemaObject;
         private UriTemplateTable validURIs;
         /// <summary>
@@ -279,14 +292,19 @@
         /// <summary>
         /// Turns the GET query string or POST form into a JSON object string, skipping f and
         /// coercing each value. For example, ?a=1&amp;b=true&amp;c=x&amp;f=json gives
-        /// {"a":1,"b":true,"c":"x"}. Other methods or no fields leave it empty, and a non-empty
-        /// result is cached.
+        /// {"a":1,"b":true,"c":"x"}. A POST with a JSON body gives that body's members instead,
+        /// again without f but with their types as sent. Other methods, no fields or a blank body
+        /// leave it empty, and a non-empty result is cached.
         /// </summary>
         public string OperationInput
         {
             get
             {
-                if (string.IsNullOrEmpty(operationInput) && URLMatchResult != null)
+                if (string.IsNullOrEmpty(operationInput) && URLMatchResult != null && HasJsonBody)
+                {
+                    operationInput = GetJsonBodyInput();
+                }
+                else if (string.IsNullOrEmpty(operationInput) && URLMatchResult != null)
                 {
                     JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
                     IDictionary<string, object> operationInputObj = new Dictionary<string, object>();
@@ -321,6 +339,98 @@
         }
 
         /// <summary>
+        /// True for a POST whose media type is application/json. Parameters such as charset and the
+        /// case of the media type do not matter.
+        /// </summary>
+        private bool HasJsonBody
+        {
+            get
+            {
+                if (Context.Request.HttpMethod != "POST") return false;
+
+                string contentType = Context.Request.ContentType ?? string.Empty;
+                string mediaType = contentType.Split(new char[] { ';' })[0].Trim();
+
+                return string.Equals(mediaType, JsonContentType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the members of the JSON body except f. For example, {"a":"1","f":"json"}
+        /// gives {"a":"1"}. A blank body gives an empty string.
+        /// </summary>
+        private string GetJsonBodyInput()
+        {
+            IDictionary<string, object> body = GetJsonBody();
+
+            if (body == null) return string.Empty;
+
+            IDictionary<string, object> bodyInputObj = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> member in body)
+            {
+                if (member.Key != "f")
+                    bodyInputObj.Add(member.Key, member.Value);
+            }
+
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            jsonSerializer.MaxJsonLength = int.MaxValue;
+
+            return jsonSerializer.Serialize(bodyInputObj);
+        }
+
+        /// <summary>
+        /// Parses the request body once and caches it. A blank body gives null. Text that is not
+        /// JSON, or JSON that is not an object, raises 400.
+        /// </summary>
+        private IDictionary<string, object> GetJsonBody()
+        {
+            if (jsonBody == null)
+            {
+                string bodyText = ReadRequestBody();
+
+                if (bodyText.Trim().Length == 0) return null;
+
+                // The default length limit would report a large but valid body as broken; the web
+                // server already bounds the request size.
+                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+                jsonSerializer.MaxJsonLength = int.MaxValue;
+
+                try
+                {
+                    jsonBody = jsonSerializer.DeserializeObject(bodyText) as IDictionary<string, object>;
+                }
+                catch
+                {
+                    throw new RestException("Request body is not valid JSON", null, HttpStatusCode.BadRequest);
+                }
+
+                if (jsonBody == null)
+                    throw new RestException("Request body must be a JSON object", null, HttpStatusCode.BadRequest);
+            }
+
+            return jsonBody;
+        }
+
+        /// <summary>
+        /// Reads the whole request body as text in the request's encoding and rewinds the stream.
+        /// </summary>
+        private string ReadRequestBody()
+        {
+            var bodyStream = Context.Request.InputStream;
+            bodyStream.Position = 0;
+
+            // Not disposed, because that would close the request's input stream for later readers.
+            StreamReader reader = new StreamReader(bodyStream, Context.Request.ContentEncoding);
+            string bodyText = reader.ReadToEnd();
+
+            bodyStream.Position = 0;
+            return bodyText;
+        }
+
+        /// <summary>
+        /// Used for query string and form values, which arrive as text; the values of a JSON body
+        /// already have their types and do not come here.
         /// Tries each shape in turn: empty gives null, exactly true or false gives a boolean, text
         /// wrapped in [ ] or { } is parsed as JSON, then a long, then a double, and otherwise the
         /// string itself. The boolean test is case-sensitive. When JSON parsing fails, a warning is
@@ -369,7 +479,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from f in the query string for GET or the form for POST. A
+        /// Recomputed on every read from f in the query string for GET or the form for POST. A POST
+        /// with a JSON body has no form, so it takes f from the query string as well. A
         /// missing f, json and pjson all become json. When an operation is named, a format that the
         /// schema does not list for it also falls back to json, so f=amf on a json-only operation
         /// returns json.
@@ -384,7 +495,8 @@
                 }
                 else if (Context.Request.HttpMethod == "POST")
                 {
-                    outputFormat = Context.Request.Form["f"];
+                    // With a JSON body the format travels in the URL, as it does for GET.
+                    outputFormat = HasJsonBody ? Context.Request.QueryString["f"] : Context.Request.Form["f"];
                 }
 
                 //Check if the output format is json, then default everything to json after checking the value. 
@@ -575,9 +687,10 @@
         }
 
         /// <summary>
-        /// Resource requests always pass. For an operation, the empty-query GET check comes first,
-        /// so a bare GET to a POST-only operation returns false rather than 405. Any other non-POST
-        /// call to a POST-only operation raises 405.
+        /// For an operation, the empty-query GET check comes first, so a bare GET to a POST-only
+        /// operation returns false rather than 405. Any other non-POST call to a POST-only
+        /// operation raises 405. Resource requests skip these checks. Last, for resources and
+        /// operations alike, a JSON body that cannot be used raises 400.
         /// </summary>
         public override bool CanExecute()
         {
@@ -599,6 +712,12 @@
                 }
             }        
 
+            if (HasJsonBody)
+            {
+                // Parsed here so that a bad body is refused before the extension is called.
+                GetJsonBody();
+            }
+
             return true;
         }
 
